While "LastClearArea" is below 99, the next battle plate is drawn exactly like one that can be started, yet pressing it only brings up alert 26. The player learns that the battle is unavailable only after tapping.

In that situation the plate should look unavailable: reward line and button images in the locked colours, title still highlighted so the next battle can be picked out, and still tappable so the alert can appear. Cleared, locked and startable plates keep their present look. The next and locked rules, now written twice depending on whether progress is saved, should exist only once.

The plate is coloured from one saved value, "NowExbisonID", while the press handler decides from another, "LastClearArea". Nothing in the colouring code looks at the second value. So the next entry gets battlePointColor on its reward line and ButtonColor[3] and ButtonColor[0] on its two images whether or not a battle can start, and only Button finds out that "LastClearArea" is below 99 and shows alert 26. The look and the behaviour disagree because they never ask the same question.

A concrete case: "NowExbisonID" is saved as 4, "LastClearArea" is 50, and the plate is drawn for ID 5. Today 4 + 1 equals 5, so the button is enabled and all the highlighted colours are applied, but a press gives alert 26. With the new lines the same plate keeps its title in ButtonColor[0] and stays enabled, while the reward line goes to ButtonColor[1] and the images to ButtonColor[4] and ButtonColor[1]. Once "LastClearArea" is 99, the same ID gets exactly the highlighted colours it has now.

The obvious alternative is to disable the button in this state, as locked entries do. I decide against it because a disabled button would no longer deliver the press, and alert 26 is the only thing here that responds to a player who tries. The plate has to look unavailable and still answer. For the same reason I leave the title highlighted: if every colour matched a locked entry, the player could not tell the plate that responds from those further down that do not.

Before adding a state I want the existing ones in a single chain. The present code first asks whether "NowExbisonID" exists. If it does, it picks between cleared, next and locked; if it does not, it repeats the next and locked colouring under a slightly different comparison. Adding the waiting look to that shape would mean writing it in both copies of the next branch, and forgetting one would show up only for a player with no saved progress.

The two copies differ only in what counts as next. With a saved value, next is that value plus one. Without one, GetInt returns 0 and next is entry 0. Reading the value with a default of -1 covers both, since -1 + 1 is 0 and no plate index is at or below -1. The list window passes the scroller's cell index to ShowPlate, so IDs start at 0. With nothing saved, ID 0 is next and ID 1 is locked, before and after. With 0 saved, ID 0 is cleared and ID 1 is next, also unchanged. The default is only returned, never written, so saved data is not touched.

The threshold itself should live in one place too. If the colouring had its own comparison against 99 beside the one in Button, the two could drift apart and bring back the same mismatch. So one small check answers whether the required area has been cleared, and both the colouring and the press handler call it. It uses at least 99, the exact opposite of the present below 99, so a value of 98 still leads to the alert and 99 does not. A missing "LastClearArea" reads as 0 and counts as not cleared, as it does for the press today.

Because the scroller reuses cells, a plate drawn in the waiting look can later show another entry. That is safe here: the next branch sets every highlighted colour first and only then greys the reward line and images, so nothing from an earlier row survives. The cleared branch still hides the reward line and turns the clear mark on, and both are reset before the chain starts.

One limit remains. The colours are worked out when ShowPlate runs, whereas Button reads the saved value at the moment of the press. If "LastClearArea" reached 99 while the list stayed on screen, the plate would remain grey until it was drawn again, although a press would already get past the alert. Areas are probably played away from this list, so I accept that. The contrast of a ButtonColor[0] title over an image in ButtonColor[4] depends on the configured palette and still has to be checked in the scene.

Tests should pin the boundary at 98 and 99 for the next plate, checking the reward and image colours, that the title stays in ButtonColor[0], and that the button is enabled on both sides. They should also cover the case with no "NowExbisonID" against a saved 0, because that is where the merged chain could go wrong unnoticed. A cleared plate and a locked plate, each drawn with "LastClearArea" at 50, should look the same as they do with it at 99. The header comment also has to describe the greyed entry, since it currently mentions the area condition only for the press.

@@ -1,8 +1,8 @@
 /*
  * Fills one EnhancedScroller row for a battle ID from GameData and colours it by progress saved in
  * PlayerPrefs. Entries at or below "NowExbisonID" show as cleared, the next one is the only
- * enabled entry, and later ones are locked. Button opens a yes/no window for this row, or alert 26
- * while "LastClearArea" is below 99.
+ * enabled entry, and later ones are locked. Button opens a yes/no window for this row. While
+ * "LastClearArea" is below 99 the next entry is greyed but enabled, and Button shows alert 26.
  */
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -14,6 +14,8 @@
     public SettingManerger setting;
     public GameObject clearMark;
     public Color battlePointColor;
+    // "LastClearArea" has to reach this value before a battle can be started.
+    const int RequiredClearArea = 99;
     public void ShowPlate(int id) {
         ID = id;
         // langage 0 selects the JP title and label, any other value the EN ones; both show column
@@ -32,36 +34,28 @@
         // Reset each time because scroller cells are reused and a cleared plate hides these.
         clearMark.SetActive(false);
         text[1].gameObject.SetActive(true);
-        if (PlayerPrefs.HasKey("NowExbisonID")) {
-            if (PlayerPrefs.GetInt("NowExbisonID") >= ID) {
-                button.enabled = false;
-                text[0].color = setting.ButtonColor[1];
-                text[1].gameObject.SetActive(false);
-                images[0].color = setting.ButtonColor[4];
-                images[1].color = setting.ButtonColor[1];
-                clearMark.SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("NowExbisonID") + 1 == ID) {
-                button.enabled = true;
-                text[0].color = setting.ButtonColor[0];
-                text[1].color = battlePointColor;
-                images[0].color = setting.ButtonColor[3];
-                images[1].color = setting.ButtonColor[0];
-            }
-            else {
-                button.enabled = false;
-                text[0].color = setting.ButtonColor[1];
-                text[1].color = setting.ButtonColor[1];
-                images[0].color = setting.ButtonColor[4];
-                images[1].color = setting.ButtonColor[1];
-            }
+        // -1 when no progress is saved yet, which makes entry 0 the next one.
+        int clearedID = PlayerPrefs.GetInt("NowExbisonID", -1);
+        if (clearedID >= ID) {
+            button.enabled = false;
+            text[0].color = setting.ButtonColor[1];
+            text[1].gameObject.SetActive(false);
+            images[0].color = setting.ButtonColor[4];
+            images[1].color = setting.ButtonColor[1];
+            clearMark.SetActive(true);
         }
-        else if (PlayerPrefs.GetInt("NowExbisonID") == ID) {
+        else if (clearedID + 1 == ID) {
             button.enabled = true;
             text[0].color = setting.ButtonColor[0];
             text[1].color = battlePointColor;
             images[0].color = setting.ButtonColor[3];
             images[1].color = setting.ButtonColor[0];
+            // Greyed while the battle cannot start, but left enabled so that Button can show the alert.
+            if (!IsAreaCleared()) {
+                text[1].color = setting.ButtonColor[1];
+                images[0].color = setting.ButtonColor[4];
+                images[1].color = setting.ButtonColor[1];
+            }
         }
         else {
             button.enabled = false;
@@ -72,8 +66,12 @@
         }
 
     }
+    // Used by both the plate colours and Button, so that they agree on when a battle can start.
+    bool IsAreaCleared() {
+        return PlayerPrefs.GetInt("LastClearArea") >= RequiredClearArea;
+    }
     public void Button() {
-        if (PlayerPrefs.GetInt("LastClearArea") < 99) {
+        if (!IsAreaCleared()) {
             setting.ararrtControoler.ShowArrart(26);
         }
         else {
